A thumbnail that is damaged or gone on the device cannot be fetched again while the local revision is current. Every revision whose stored copy is at least as new as the server's is marked with timestamp 0, and whoever queues the request cannot override that. Let a caller ask for a refresh of single revision ids by queuing them with ObjectTimestamp 2, a value that is ignored today. Such an entry should keep the timestamp the server reports. Ids queued with 0 or 1 must behave as they do now, also when mixed with refreshed ones.

The request takes its work from SyncRequest.SyncTaskObjectIds and uses ObjectTimestamp as a selector rather than as a time. An id with 0 goes into revIds, an id with 1 goes into diffRevIds, and any other value drops the id without a word. Both lists go to GetLatestAccessibleRevisionIds, and the answer is then held against the revisions stored locally.

The comparison is where the need comes from. An answered item counts as already present when some local revision has the same Id and a Timestamp that is not lower. Such an item gets Timestamp 0 and moves to the front of the result. That test looks only at the revision record, so it says nothing about whether the thumbnail file is still there or still readable. If the file is lost while the record stays, the item is marked as current each time, and nothing the caller can queue changes that.

I see two natural places for the wish to refresh: the request object, or the queued ids. A property or an overridable member on the class looks tidy, but it fits badly with how this type is used. The Android fragments recognise these requests by comparing SplitterObjectType with this type's AssemblyQualifiedName, so a derived class would no longer match there. That string also suggests the object is probably created from its type name, in which case a caller has no instance on which to set a property.

The queued ids already carry a selector per id, so a third value is the smaller step. It lets one request mix ordinary ids with ids to refresh, which a switch on the whole request could not do. I take 2, the next value after the two in use, and give it a public name, RefreshObjectTimestamp, so callers need not write a bare number. Values other than 0, 1 and 2 stay ignored. Whether anything already queues a 2 has to be checked, though it would be odd, since such an id has no effect today.

The server call takes two lists and I do not want to touch that contract. An id to refresh therefore travels in revIds, as an ordinary id does. If the same id is also queued with 0 or 1, it is in one of the two lists already, and I do not add it a second time. The refresh wish still holds for it, because the set of ids to refresh is kept apart from what is sent. I build the extra ids into their own list before appending them to revIds, so no query reads that list while it grows.

On the way back, the only thing to change is which items count as already present. An item whose id is in the refresh set is passed over before the local comparison, so it keeps the timestamp from the server and falls in with the entries that follow the current ones. I considered leaving those ids out of the local lookup instead. That could hand the lookup an empty list when every id is a refresh, and how it treats that is not something I want this feature to rest on. A condition in the filter has no such side effect.

Take revision 7, for which the server answers Timestamp 500 and the local copy also has 500. Queued with 0, it matches the local record and ends up with Timestamp 0, now and afterwards. Queued with 2, it is in neither list today, so the server is never asked about it. With the new selector revIds holds 7, the filter passes it over, and the entry stays at 500.

In a mixed request, 7 is queued with 2 and 8 with 0, and the server answers 7 at 500 and then 8 at 300, both current locally. Revision 8 is marked 0 and comes first, and 7 follows with 500. The existing filter is a deferred query, so it may be evaluated again after timestamps have been set to 0. The refresh condition depends only on the id, so a second evaluation gives the same split. When nothing is stored locally, the server list is returned as is, which already suits a refresh.

One limit deserves stating. The server reports the latest accessible revisions, so it may answer a queued id with a different, newer one. The refresh applies to the id that was queued, and a different id goes through the normal comparison. I think that is right, because the caller asked about one particular thumbnail. I also rely on the download task fetching whenever the timestamp is not 0, which the marking strongly implies but which is still to be checked in that task.

Tests should pin down that 0 and 1 produce the same lists and marks as before, that a current revision queued with 2 keeps its server timestamp and follows the marked entries, that an id queued with both 0 and 2 is sent once and still refreshed, and that a value such as 3 is still ignored. Reading the queue now happens three times with the same shape, so a small private helper takes the selector value and returns the ids. The comments that speak of two selectors have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Produces one DownloadRevisionFileThumbTask per revision id that the server reports as latest
- * accessible. The ids come from SyncRequest.SyncTaskObjectIds, split into two lists by
- * ObjectTimestamp. GetItemSyncListFromApi sends both lists to the server, then compares the answer
- * with revisions already stored for the session's project and project user. Entries whose local
- * revision is at least as new get Timestamp 0 and move to the front of the returned list.
+ * accessible. The ids come from SyncRequest.SyncTaskObjectIds, split by ObjectTimestamp into two
+ * lists for the server. GetItemSyncListFromApi sends both lists, then compares the answer with
+ * revisions already stored for the session's project and project user. Entries whose local revision
+ * is at least as new get Timestamp 0 and move to the front of the returned list, unless their id
+ * was queued with RefreshObjectTimestamp: those keep the timestamp from the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,18 @@
 {
     /// <summary>
     /// Download the Revision.thumbnail from Server.
+    /// A revision that is current locally is marked with Timestamp 0, unless its id was queued
+    /// with <see cref="RefreshObjectTimestamp"/>.
     /// </summary>
     public class DownloadRevisionFileThumbRequest : ItemSyncRequestSplitter
     {
+        /// <summary>
+        /// ObjectTimestamp for a queued revision id whose thumbnail is to be fetched again, even
+        /// when the local revision is current. It applies to the queued id only: if the server
+        /// answers with another revision, that one is compared with the local copy as usual.
+        /// </summary>
+        public const long RefreshObjectTimestamp = 2L;
+
         public override string TimeStampPropertyName { get { return "RevisionFileThumbnail"; } }
 
         public override TimestampDirectionType TimestampDirectionType
@@ -50,6 +60,7 @@
 
         /// <summary>
         ///  查询最新的可访问的Revision.id.
+        ///  Ids to refresh are requested like the others, but are never marked as current.
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<ItemSync> GetItemSyncListFromApi()
@@ -57,9 +68,16 @@
             var reqItem = QueueManagerHelper.GetRequestItem(this);
 
             // ObjectTimestamp works as a selector here: 0 puts the id in revIds, 1 puts it in
-            // diffRevIds, and any other value leaves it out of both.
-            var revIds = SyncRequest.SyncTaskObjectIds.Where(x => x.ObjectTimestamp == 0L).Select(x => (int)x.ObjectId).ToList();
-            var diffRevIds = SyncRequest.SyncTaskObjectIds.Where(x => x.ObjectTimestamp == 1L).Select(x => (int)x.ObjectId).ToList();
+            // diffRevIds, RefreshObjectTimestamp puts it in refreshIds, and any other value leaves
+            // it out of all three.
+            var revIds = GetQueuedIds(0L);
+            var diffRevIds = GetQueuedIds(1L);
+            var refreshIds = new HashSet<int>(GetQueuedIds(RefreshObjectTimestamp));
+
+            // The server takes only the first two lists. An id to refresh travels in revIds,
+            // unless it was also queued for one of the two and is sent anyway.
+            var refreshOnlyIds = refreshIds.Except(revIds).Except(diffRevIds).ToList();
+            revIds.AddRange(refreshOnlyIds);
 
             IList<ItemSync> items = CXApplication.ServiceManager.GetLatestAccessibleRevisionIds(reqItem, revIds, diffRevIds);
 
@@ -71,7 +89,10 @@
             {
                 List<ItemSync> ret = new List<ItemSync>();
                 // 先找出所有已经存在 FileThumb 文件的
-                var existThumbsRevs = items.Where(x=>existRevs.Any(y=>y.Id == x.Id && y.Timestamp >= x.Timestamp));
+                // Ids to refresh are passed over, so they keep the server timestamp and stay among
+                // the entries that are added last.
+                var existThumbsRevs = items.Where(x => !refreshIds.Contains((int)x.Id)
+                    && existRevs.Any(y => y.Id == x.Id && y.Timestamp >= x.Timestamp));
                 foreach (var exitThumb in existThumbsRevs)
                 {
                     // mark 为 0.
@@ -92,5 +113,16 @@
             }
 
         }
+
+        /// <summary>
+        /// The queued revision ids that carry the given ObjectTimestamp, in queue order.
+        /// </summary>
+        private List<int> GetQueuedIds(long objectTimestamp)
+        {
+            return SyncRequest.SyncTaskObjectIds
+                .Where(x => x.ObjectTimestamp == objectTimestamp)
+                .Select(x => (int)x.ObjectId)
+                .ToList();
+        }
     }
 }
